The two scenes that are driven by a config table, HuanJingScene and CiyuanScene, each carry their own copy of the row binding and of the rule for having no row yet. The copies must be kept in step by hand, and the rule is already incomplete: without a row, CiyuanScene reports table id 0 but level -1000. We want binding and the unbound state defined once for all table-driven scenes, a direct way to ask whether a scene has its row, and level 0 while it has none. Bound scenes must behave exactly as they do today.

HuanJingScene and CiyuanScene do the same job twice. Each declares a Cfg property with a private setter, overrides SetTable to look a row up and store it, and overrides TableId with the expression that gives 0 when Cfg is null and Cfg.Id otherwise. Only two things really differ between them: the row type, and the finder that is called on the tables object.

Such duplication is cheap at two classes, but it leaves the meaning of an unbound scene without an owner. BaseScene offers a TableId of 0 and an empty SetTable, which is right for scenes with no table. Everything about having a row, or not having one yet, is left for each table-driven scene to write again, and a third such scene would start by copying the same members.

CiyuanScene shows the cost already. Its Level is computed as (int)TableId - 1000 with no regard for whether a row is bound. Before SetTable, TableId is 0, so Level is -1000. The existing comment states this openly, but it is a by-product of the subtraction and not a level anyone would choose. Anything that shows or compares the level too early gets a number that looks like real data and is not.

I want one abstract class between BaseScene and the table-driven scenes that owns the row. It holds Cfg, performs SetTable, answers TableId, and exposes HasTable so that the unbound state has a name. A subclass supplies only what truly differs: FindRow, which knows the table, and GetRowId, which knows where the id sits on the row.

I make that class generic over the row type because Cfg is public and strongly typed today. Code that holds a HuanJingScene can read Cfg as a CyvoTra.Huanjing, and code that holds a CiyuanScene can read it as a CyvoTra.Ciyuan. With TableScene closed over those types, both properties keep their name, type and private setter. Moving an untyped Cfg up into BaseScene would force casts on every reader and would give a row to scenes that have no table at all.

GetRowId deserves a word, since it looks like ceremony for a single property read. The two row types offer no common interface that I can rely on from this code, so the generic class cannot read Id on its own. Leaving TableId in the subclasses would avoid the extra method, but it would also leave the null rule duplicated, which is the very thing I want in one place. A small abstract method that only ever receives a bound row is the better trade.

The constraint on the row type is a plain class constraint. The present code compares Cfg with null in both scenes, and the new class needs the same comparison to be meaningful. The generated-looking names under CyvoTra are probably ordinary reference types, so the constraint should cost nothing. I keep the id as long throughout, because TableId is already long and both Id values already convert to it.

For a bound scene nothing moves. Take a CiyuanScene whose SetTable receives 1005 and finds the row with that id. Today TableId is 1005 and Level is 1005 - 1000, which is 5. Under the new lines SetTable stores what FindRow returns, TableId returns GetRowId of that row, again 1005, and Level subtracts LevelIdBase, which is 1000, and is again 5. A HuanJingScene bound to a row with id 7 reports TableId 7 both ways.

For an unbound CiyuanScene the one intended difference appears. TableId is 0 now and stays 0. Level is -1000 now and becomes 0, because it asks HasTable before subtracting. A caller that used a negative level as a sign of a missing row would notice; I think that unlikely, and HasTable is the honest way to ask. It still has to be checked that nothing compares Level with a negative number.

Level 0 is not fully unambiguous, since a row with id 1000 would also give 0. That holds today for such a row too, and I do not want to alter a bound result. The existing example maps 1005 to 5, which suggests that real levels start at 1, so 0 is a natural value for none. Where the distinction matters, HasTable settles it, which is another reason to make it public.

The behaviour of SetTable on repeated or failed lookups also has to survive. Each call still performs the lookup and overwrites Cfg with the result. If the finder returns null for an unknown id, the scene becomes unbound, exactly as it does now. If the finder throws, the assignment never happens and the earlier row remains, also as now. I add no fallback or message for an unknown id, because that would be a decision about bad data and not about where the binding lives.

Class names matter here more than usual. Scenes are started by full type name in at least one place, for example the tower as ZenroNor.TowerScene, and the scene module tests the previous scene's type. HuanJingScene and CiyuanScene therefore keep their names, namespace and place under BaseScene, with one more class in between. The new class is abstract, so it can never be started by name. If some startup code scans every subclass of BaseScene, it should already skip abstract ones, but an open generic type there is worth a quick check.

CiyuanScene keeps OpenTime and CloseTime as public fields, and its display name and multiplayer setting are untouched. The 1000 in Level gets a private name, because it is an offset in the table's id scheme and not an arbitrary number. The top comment and the documentation on Level also change, since both describe the arrangement that goes away, and short remarks on BaseScene say what its own defaults mean for a scene with no table.

Tests should pin both states of both scenes. A fresh HuanJingScene and a fresh CiyuanScene should report HasTable false, Cfg null and TableId 0, and the latter Level 0. After SetTable with a known id, HasTable should be true, TableId should equal that id, and for 1005 Level should be 5. Binding a second known id should replace the first, and a lookup that yields null should return the scene to the unbound values. One more check through a BaseScene reference confirms that SetTable and TableId still dispatch correctly.

@@ -1,8 +1,9 @@
 /*
  * Scenes built from config. BaseScene fills its player and NPC group lists on creation and derives
  * the asset path from the nested Asset record. Each subclass overrides the display name and, where
- * needed, multiplayer, revive rules or table lookup. SetTable binds table-driven scenes to their
- * config row, and TableId reads that row's id.
+ * needed, multiplayer or revive rules. Table-driven scenes derive from TableScene, which owns the
+ * bound config row: SetTable binds it, HasTable tells whether there is one, and TableId reads its id.
+ * Such a subclass only names its table and the id of a row.
  */
 using System;
 
@@ -17,6 +18,9 @@
         public virtual bool SinglePlayer { get => true; }
         public virtual int ReliveTime { get => 0; }
         public virtual int ReliveCost { get => 0; }
+        /// <summary>
+        /// Id of the bound config row; 0 for scenes without a table.
+        /// </summary>
         public virtual long TableId { get => 0; }
 
         public FastArray<EntityGroup> PlayerGroups { get; private set; }
@@ -49,6 +53,9 @@
             PlayerGroups = new FastArray<EntityGroup>(1);
             NpcGroups = new FastArray<EntityGroup>(1);
         }
+        /// <summary>
+        /// Binds the scene to a config row. Scenes without a table ignore the id.
+        /// </summary>
         public virtual void SetTable(long id)
         {
         }
@@ -58,6 +65,42 @@
             FillFastDBArray("PlayerGroups", PlayerGroups);
             FillFastDBArray("NpcGroups", NpcGroups);
         }
+    }
+    /// <summary>
+    /// 配置表场景
+    /// Scene bound to one row of a config table. The subclass says where the row comes from and what
+    /// its id is; the binding and the unbound state are handled here.
+    /// </summary>
+    public abstract class TableScene<TRow> : BaseScene where TRow : class
+    {
+        /// <summary>
+        /// The bound row; null before SetTable.
+        /// </summary>
+        public TRow Cfg { get; private set; }
+        /// <summary>
+        /// True while a row is bound.
+        /// </summary>
+        public bool HasTable { get => Cfg != null; }
+        /// <summary>
+        /// This is 0 while no row is bound.
+        /// </summary>
+        public override long TableId { get => HasTable ? GetRowId(Cfg) : 0; }
+
+        /// <summary>
+        /// Replaces the bound row with the one found for the id.
+        /// </summary>
+        public override void SetTable(long id)
+        {
+            Cfg = FindRow(id);
+        }
+        /// <summary>
+        /// Looks the row up in the table of this scene type.
+        /// </summary>
+        protected abstract TRow FindRow(long id);
+        /// <summary>
+        /// Reads the id of a row. Only called with a bound row, never with null.
+        /// </summary>
+        protected abstract long GetRowId(TRow row);
     }
     /// <summary>
     /// 洞府场景
@@ -94,28 +137,31 @@
     /// <summary>
     /// 幻境
     /// </summary>
-    public class HuanJingScene : BaseScene
+    public class HuanJingScene : TableScene<CyvoTra.Huanjing>
     {
-        /// <summary>
-        /// This is 0 while Cfg is null, as it is before SetTable.
-        /// </summary>
-        public override long TableId { get => Cfg == null ? 0 : Cfg.Id; }
         public override string SceneName { get => "迷雾幻境"; }
-        public CyvoTra.Huanjing Cfg { get; private set; }
 
-        public override void SetTable(long id)
+        protected override long GetRowId(CyvoTra.Huanjing row)
         {
-            Cfg = Singleton<DBManager>.Instance.Tables.FindHuanjing(id);
+            return row.Id;
+        }
+        protected override CyvoTra.Huanjing FindRow(long id)
+        {
+            return Singleton<DBManager>.Instance.Tables.FindHuanjing(id);
         }
     }
     /// <summary>
     /// 次元
     /// </summary>
-    public class CiyuanScene : BaseScene
+    public class CiyuanScene : TableScene<CyvoTra.Ciyuan>
     {
+        /// <summary>
+        /// Row ids are this value plus the level.
+        /// </summary>
+        private const int LevelIdBase = 1000;
+
         public long OpenTime;
         public long CloseTime;
-        public override long TableId { get => Cfg == null ? 0 : Cfg.Id; }
         public override string SceneName { get => "次元秘境"; }
         public override bool SinglePlayer { get => false; }
         /// <summary>
@@ -124,15 +170,17 @@
         public override int ReliveCost { get => (int)(Singleton<DBManager>.Instance.Globals.ReviveCost); }
         public override int ReliveTime { get => 30; }
         /// <summary>
-        /// Derived from the table id: TableId 1005 gives level 5, and with no Cfg TableId is 0,
-        /// giving -1000.
+        /// Derived from the table id: TableId 1005 gives level 5. This is 0 while no row is bound.
         /// </summary>
-        public int Level { get => (int)TableId - 1000; }
-        public CyvoTra.Ciyuan Cfg { get; private set; }
+        public int Level { get => HasTable ? (int)TableId - LevelIdBase : 0; }
 
-        public override void SetTable(long id)
+        protected override long GetRowId(CyvoTra.Ciyuan row)
         {
-            Cfg = Singleton<DBManager>.Instance.Tables.FindCiyuan(id);
+            return row.Id;
+        }
+        protected override CyvoTra.Ciyuan FindRow(long id)
+        {
+            return Singleton<DBManager>.Instance.Tables.FindCiyuan(id);
         }
     }
 }
